When fetching a stage's data and friend ranking fails, the stage coroutine just ends. The player sees no message and gets no chance to try again, and the calling screen cannot tell a failed fetch from a good one, so it may carry on without the stage's data. Callers should be able to ask for the connection-failure popup with a retry on confirm, as the infinity-mode result already offers, with the loading indicator shown while they wait. They should also be able to learn, once, whether the data arrived. Callers that pass only the stage index must see no difference.

The stage coroutine raises isBreakSetKakaoStageInfoToGameServer, posts the request, and then yields until that flag goes down. Its callback has two branches. The success branch stores what the reply holds, sets isOnline and lowers the flag last. The failure branch does exactly one thing, which is to lower the same flag. From the outside both look identical: the loop ends, one more frame passes, and the coroutine is over.

That is the gap. The flag says that the fetch is finished, not that it worked, and nothing else in the failure branch records the difference. The file's own header says the result sender answers a failure with a connection popup whose confirm button restarts it, so the player already has a familiar way to recover in one place and none in the other.

Silence may well be right for some callers, for instance a background refresh, so I do not want to force a popup on everyone. I make it an opt-in: a second parameter, isShowRetryPopup, that defaults to false, and a third, onFinished, an Action<bool> that defaults to null. The two are independent, because a caller may want to know about a failure and deal with it without any popup. System is already imported, so Action needs nothing new.

For the retry itself, the obvious model is to start a fresh run from inside the popup handler and leave the first run waiting on the shared flag. I decide against that here because of the outcome report. Two runs would then wake on the same flag, in an order I would rather not depend on, and both would hold the callback. Instead the handler only sets a local, isRetry, and the waiting run itself starts the next one after its loop, yields on it and then breaks out. Each run either hands onFinished to its successor or calls it, so it fires once.

The wait loop therefore needs a second way out. It becomes a loop that holds while the flag is raised and isRetry is false. On confirm the flag stays up, the loop leaves because of isRetry, and the next run raises a flag that is already raised. Anything else that watches the flag probably wants to see one continuous busy period across the retry, and this keeps it that way. On any other answer the handler lowers the flag, so a declined popup ends the coroutine instead of leaving it waiting.

The outcome is kept in a local as well, isReceived, which starts false and becomes true only at the end of the success branch, just before the flag is lowered. A shared field on the manager would be shorter, but a later fetch could overwrite it before the first caller reads it. The delegate already captures locals of the coroutine, so this adds no new technique.

The loading indicator goes with the opt-in. A retry with nothing moving on screen feels like a dead button, so an opted-in run turns the indicator on at the start and off as soon as the callback is entered, ahead of the result check. Doing it there covers success and failure with one call and makes sure the popup does not open underneath it. A run without the option never touches the indicator, which matters if its caller manages one of its own.

Take index 12 and a failed request. Today the failure branch sets the flag to false, the loop condition is false, one frame passes and the coroutine ends; the caller has learned nothing. With the new parameters left out, the same call goes to the plain failure branch, lowers the flag, waits the same single frame, finds onFinished null and ends in the same way.

Now take index 12 with the popup asked for and a callback given. The first request fails, the popup opens and the flag stays raised. If the player confirms, nResult is 1, isRetry becomes true, and a second run for index 12 begins with the same arguments. If that one succeeds, the callback receives true once, from the second run, and the first run breaks out without calling it. If the player declines the first popup instead, the flag drops and the callback receives false.

Compatibility rests on the defaults. The login code runs this manager's coroutines by yielding on StartCoroutine around a direct call, and a direct call of this method with just an index compiles as before. Starting a coroutine by its string name is a different matter, because the parameter list does change, so it is worth checking that nobody launches this one that way. The return type and the method name stay put.

Two limits remain. The busy flag is still shared, so if a second stage fetch overlaps an open popup and lowers the flag, the first run ends and reports false; overlapping fetches already cut each other's wait short in this design, and I leave that alone. Also, the decline path relies on the popup invoking its handler for answers other than confirm. I expect it does, since the handler receives a result number, but it still has to be checked against the popup.

The tests worth having are few. A failed fetch with only an index ends without a popup or indicator call. A failed fetch with the option opens one popup and keeps the flag raised until an answer comes. Confirm followed by success reports true exactly once; a decline reports false exactly once. A failed fetch with a callback but no popup reports false straight after the usual final frame. The header comment and the failure branch comment both describe the quiet ending as the only behaviour, or would by omission, so I bring them in line too.

@@ -6,7 +6,9 @@
  * payload from CInBlockGame's record and appends a local end-of-game log entry before posting. On
  * success it updates episode and ticket state, infinity-mode scores and the item list, then opens
  * the result popup. On failure it shows a connection popup whose confirm button restarts the
- * coroutine.
+ * coroutine. The stage coroutine ends quietly on failure by default. Its caller can ask for the
+ * same kind of popup, where confirm ends the wait early and runs the fetch again, and can pass a
+ * callback that is told once whether the stage data arrived.
  */
 using UnityEngine;
 using System;
@@ -451,10 +453,28 @@
     /// <summary>
     /// 코루틴 : 스테이지 정보와 친구 랭킹을 받아온다.
     /// </summary>
-    public IEnumerator setKakaoStageInfoToGameServer(int index)
+    /// <param name="index">Stage index to fetch.</param>
+    /// <param name="isShowRetryPopup">
+    /// When true, the loading indicator is shown during the request and a failure opens the
+    /// connection popup, whose confirm button fetches the stage again.
+    /// </param>
+    /// <param name="onFinished">
+    /// Called once at the very end, after any retries: true when the stage data was received,
+    /// false when it was not.
+    /// </param>
+    public IEnumerator setKakaoStageInfoToGameServer(int index, bool isShowRetryPopup = false, Action<bool> onFinished = null)
     {
         // The same busy-flag wait pattern as the result coroutine, using its own flag.
         isBreakSetKakaoStageInfoToGameServer = true;
+
+        // Kept as locals, so another fetch cannot overwrite the outcome of this one.
+        bool isReceived = false;
+        bool isRetry = false;
+
+        if (isShowRetryPopup == true)
+        {
+            SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(true, false);
+        }
 
         // The friend IDs are sent with the stage index so the reply can carry the friend ranking
         // for that stage.
@@ -466,6 +486,13 @@
         yield return StartCoroutine(Singleton<CWWWManager>.Instance.POST(SelecedUrlGameSever(), postData, 
 			delegate(JSONNode jsonData, emWWWResult result) 
 			{
+                // The request is over either way, so the indicator goes off before the result is
+                // handled and never covers the retry popup.
+                if (isShowRetryPopup == true)
+                {
+                    SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(false, false);
+                }
+
                 if (result == emWWWResult.emWWWResult_OK)
 				{
 					// Every field name is looked up through MyGameInfo's key table, so renaming a
@@ -610,22 +637,52 @@
 					SingletonNotCreate<CMapUIManager>.Instance.Check_ItemEvent();
 
                     Singleton<MyInfo>.Instance.isOnline = true;					
+					isReceived = true;
 					// Cleared last so the waiting loop ends after all the stored state is updated.
 					isBreakSetKakaoStageInfoToGameServer = false;
+				}else if(isShowRetryPopup == true)
+				{
+				    // The flag stays raised while the popup is open, so the caller keeps waiting
+				    // for the player's answer.
+				    SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupMessage(Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail, string.Empty, delegate(Map_Define.emMessagePopupType mPopupType, int nResult)
+				    {
+				        if(nResult == 1)  // 확인
+				        {
+				            // Ends the waiting loop below without lowering the flag, so the
+				            // fetch counts as busy right through the retry.
+				            isRetry = true;
+				        }else
+				        {
+				            // Declined: the coroutine ends and reports the failure.
+				            isBreakSetKakaoStageInfoToGameServer = false;
+				        }
+				    });
 				}else
 				{
-				    // On failure the flag is simply cleared. No retry or popup is offered, and
-				    // nothing from the reply is stored.
+				    // Without the retry option the flag is simply cleared. No popup is offered,
+				    // and nothing from the reply is stored.
 				    isBreakSetKakaoStageInfoToGameServer = false;
 				}
 			}));
         
         // 대기
-        while (isBreakSetKakaoStageInfoToGameServer)
+        while (isBreakSetKakaoStageInfoToGameServer && isRetry == false)
         {
             yield return 0;
         }
 
+        // The new run takes over the callback, so this one must not call it as well.
+        if (isRetry == true)
+        {
+            yield return StartCoroutine(setKakaoStageInfoToGameServer(index, isShowRetryPopup, onFinished));
+            yield break;
+        }
+
         yield return 0;
+
+        if (onFinished != null)
+        {
+            onFinished(isReceived);
+        }
     }
 }
